The sort choices for the eight collections can only be read as a finished sort code. Nothing can ask which item texts a collection's list holds, which item is chosen, or store a choice by collection number. So the sort dialogs and the settings code each need their own copy of the item lists. They also have to know which of sixteen separate fields belongs to which collection. These copies can drift apart from the lists used to work out the sort order. The sort lists and the chosen items should be readable and settable per collection in one place, with today's sort codes unchanged.

Globals keeps sixteen public int fields, selectEnglish through selectPreRevelatoryResults. Each holds an item index into the list a collection shows in TextSelectionSort or SearchResultsSort. The item texts of those lists live in two private jagged arrays, textSelectItems and searchResultsItems. Each has eight rows in collection order. getTextSelectSortOrder and getSearchResultsSortOrder each build a local int array of the eight matching fields. They index it by collection, turn the index into text through itemText, and switch on that text to produce a code. SelectionPanel and dtSearch1 call these two methods with a collection number and switch on the code they get back.

That is the only way out of this data. The item lists are private, so whatever fills the combo boxes in the two sort dialogs must carry its own copy of the same strings. That code is probably in the dialogs themselves. Anything that wants to store or read a choice for "collection 3" has to know by heart that this means selectBooksAndMono or selectBooksAndMonoResults. The mapping from collection number to field is written out only inside the two sort-order methods, as array initialisers. If a dialog's list and the private row differ in order or wording, the index the dialog stores points at a different text here. The documents are then sorted by something the user did not pick. Nothing in the program would notice.

What I want is one place that answers four questions per collection, for both dialogs:
- which item texts does its list hold, in order;
- which index is chosen;
- which text that index names;
- how to store a new index.

The number of collections should be stated once as well. At present the eight is only implied by the length of the arrays and initialisers.

The fields have to stay public and keep their names. The settings code in Program.cs copies values between the settings object and Globals field by field, and those lines must keep compiling. So the new access goes beside the fields, not in place of them. The fields remain the storage, and the per-collection methods read and write them.

For reading, I move the two array initialisers out of the sort-order methods into two private helpers, textSelectChoices and searchResultsChoices. They return a fresh array of the current field values in collection order. The order is English, Latin, NCL, BooksAndMono, JournalEd, ThetaAlpha, NCTranslations, PreRevelatory, exactly as the initialisers list them now. getTextSelectChoice and getSearchResultsChoice index into those arrays. getTextSelectChoiceText and getSearchResultsChoiceText pass that index through the existing itemText, together with the matching private list. The two sort-order methods then switch on the chosen text directly. The mapping from collection to field is now written once for reading, and the sort codes come from the same text the public methods report.

For writing, an array of values cannot help, because assigning into the copy does not touch the field. I considered keeping the choices in an int array and turning the sixteen fields into properties over it. That would change fields into properties, and code that passes them by ref or reads them through reflection-based settings could break. So setTextSelectChoice and setSearchResultsChoice each get a switch over the collection number, with one case per field. An unknown collection number throws IndexOutOfRangeException. That is the same exception type a bad collection number already produces in the getters and the sort-order methods, through plain array indexing, so all paths fail alike.

For the lists themselves, getTextSelectItems and getSearchResultsItems return a clone of the row. A dialog can then fill its combo box from the returned array, and even modify that array, without altering the texts the sort codes are computed from. Handing out the inner array itself would let one careless caller change sorting for the whole program.

I also add a public const CollectionCount of 8, with a comment that collections are numbered 0 to CollectionCount - 1 in the order of the lists. A dialog or the settings code can loop over the collections without repeating the magic number. It is a const, not a computed length, because every switch and initialiser in the class is written for exactly eight collections. If the count ever changed, all of them would need attention anyway.

Behaviour of the existing methods must not move. itemText is untouched: an index below 0 or at or beyond the row's Length still yields "". The switches still send "" to the default branch, so -1 is returned.

Two examples show the codes are unchanged:
- With selectNCL at 0, collection 2 gives "Date Written" from the row {"Date Written"}. getTextSelectSortOrder returns 3, before and after.
- With selectNCLResults at 1, collection 2 gives "Date Written" from {"Occurrences", "Date Written"}. Since SelectionPanel.TextCollection.NCL is probably 2, getSearchResultsSortOrder returns 4, as now.

A stale stored value like selectLatin = 5 gives "" and -1 both before and after. That is the file order in the text selection panel.

The new setter deliberately accepts any item index, including one that names no item. The fields accept such values today, and the settings code may load them. Rejecting or clamping them in the setter would make the setter behave differently from assigning the field. It would also make the two paths disagree. Such an index simply reads back as "" from the choice-text getters and as -1 from the sort-order methods. I say that in the setter's doc comment.

The getters are for callers that want the index and text by collection. For example, getTextSelectChoice(3) returns whatever selectBooksAndMono holds. setSearchResultsChoice(6, 1) stores 1 into selectNCTranslationsResults. After that, getSearchResultsChoiceText(6) reads "Occurrences" from {"Biblical", "Occurrences"}, and getSearchResultsSortOrder(6) returns -1.

Comments need adjusting in two places:
- The comment above the sort-choice fields should say they can also be read and set by collection number through the new methods.
- The comment above the private lists should say the dialogs can fill their lists from the item getters, instead of implying the lists only mirror something kept elsewhere.

The two sort-order doc comments stay true as they are, since the codes they describe do not change.

A test should pin down several things:
- For every collection and every in-range item index, setting the choice and then calling the sort-order method gives the same code as assigning the corresponding field directly.
- getTextSelectChoice and getSearchResultsChoice return exactly what was set.
- An out-of-range index set through the setter yields "" and -1.
- Collection numbers -1 and 8 throw IndexOutOfRangeException from the getters and setters alike.
- Changing an element of the array returned by getTextSelectItems leaves the sort codes unaffected.

@@ -64,7 +64,8 @@
 		public static bool[] showCopText = new bool[9];
 		public static bool showFullTitle;
 
-		// sort choices: an item index of the collection's list in TextSelectionSort or SearchResultsSort
+		// sort choices: an item index of the collection's list in TextSelectionSort or SearchResultsSort;
+		// besides these fields they can be read and set by collection number with the methods below
 		public static int selectEnglish;
 		public static int selectLatin;
 		public static int selectNCL;
@@ -82,7 +83,11 @@
 		public static int selectNCTranslationsResults;
 		public static int selectPreRevelatoryResults;
 
-		// the item texts of each collection's list, in the order of the collections
+		// the number of collections; collections are numbered 0 to CollectionCount - 1 in the order below
+		public const int CollectionCount = 8;
+
+		// the item texts of each collection's list, in the order of the collections;
+		// TextSelectionSort and SearchResultsSort can fill their lists from getTextSelectItems and getSearchResultsItems
 		private static string[][] textSelectItems = new string[][] {
 			new string[] {"Title", "Date Written", "Date Published"},
 			new string[] {"Title", "Date Written", "Date Published"},
@@ -102,6 +107,17 @@
 			new string[] {"Biblical", "Occurrences"},
 			new string[] {"Title", "Date Written", "Date Published", "Occurrences"}};
 
+		// the sort choice fields, in the order of the collections
+		private static int[] textSelectChoices()
+		{
+			return new int[] {selectEnglish, selectLatin, selectNCL, selectBooksAndMono, selectJournalEd, selectThetaAlpha, selectNCTranslations, selectPreRevelatory};
+		}
+
+		private static int[] searchResultsChoices()
+		{
+			return new int[] {selectEnglishResults, selectLatinResults, selectNCLResults, selectBooksAndMonoResults, selectJournalEdResults, selectThetaAlphaResults, selectNCTranslationsResults, selectPreRevelatoryResults};
+		}
+
 		private static string itemText(string[][] lists, int collection, int item)
 		{
 			if (item < 0 || item >= lists[collection].Length)
@@ -115,8 +131,7 @@
 		/// </summary>
 		public static int getTextSelectSortOrder(int collection)
 		{
-			int[] choices = {selectEnglish, selectLatin, selectNCL, selectBooksAndMono, selectJournalEd, selectThetaAlpha, selectNCTranslations, selectPreRevelatory};
-			switch (itemText(textSelectItems, collection, choices[collection]))
+			switch (getTextSelectChoiceText(collection))
 			{
 				case "Author": return 0;
 				case "Title": return 1;
@@ -133,8 +148,7 @@
 		/// </summary>
 		public static int getSearchResultsSortOrder(int collection)
 		{
-			int[] choices = {selectEnglishResults, selectLatinResults, selectNCLResults, selectBooksAndMonoResults, selectJournalEdResults, selectThetaAlphaResults, selectNCTranslationsResults, selectPreRevelatoryResults};
-			switch (itemText(searchResultsItems, collection, choices[collection]))
+			switch (getSearchResultsChoiceText(collection))
 			{
 				case "Author": return 0;
 				case "Title": return 1;
@@ -148,5 +162,93 @@
 				default: return -1;
 			}
 		}
+
+		/// <summary>
+		/// The item texts of a collection's list in TextSelectionSort, in list order.
+		/// </summary>
+		public static string[] getTextSelectItems(int collection)
+		{
+			return (string[])textSelectItems[collection].Clone();
+		}
+
+		/// <summary>
+		/// The item texts of a collection's list in SearchResultsSort, in list order.
+		/// </summary>
+		public static string[] getSearchResultsItems(int collection)
+		{
+			return (string[])searchResultsItems[collection].Clone();
+		}
+
+		/// <summary>
+		/// The item index chosen in a collection's list in TextSelectionSort.
+		/// </summary>
+		public static int getTextSelectChoice(int collection)
+		{
+			return textSelectChoices()[collection];
+		}
+
+		/// <summary>
+		/// The item index chosen in a collection's list in SearchResultsSort.
+		/// </summary>
+		public static int getSearchResultsChoice(int collection)
+		{
+			return searchResultsChoices()[collection];
+		}
+
+		/// <summary>
+		/// The item text chosen in a collection's list in TextSelectionSort, or "" when the index names no item.
+		/// </summary>
+		public static string getTextSelectChoiceText(int collection)
+		{
+			return itemText(textSelectItems, collection, getTextSelectChoice(collection));
+		}
+
+		/// <summary>
+		/// The item text chosen in a collection's list in SearchResultsSort, or "" when the index names no item.
+		/// </summary>
+		public static string getSearchResultsChoiceText(int collection)
+		{
+			return itemText(searchResultsItems, collection, getSearchResultsChoice(collection));
+		}
+
+		/// <summary>
+		/// Stores the item index chosen in a collection's list in TextSelectionSort; an index that
+		/// names no item is kept as it is, and getTextSelectSortOrder then returns -1.
+		/// </summary>
+		public static void setTextSelectChoice(int collection, int item)
+		{
+			switch (collection)
+			{
+				case 0: selectEnglish = item; break;
+				case 1: selectLatin = item; break;
+				case 2: selectNCL = item; break;
+				case 3: selectBooksAndMono = item; break;
+				case 4: selectJournalEd = item; break;
+				case 5: selectThetaAlpha = item; break;
+				case 6: selectNCTranslations = item; break;
+				case 7: selectPreRevelatory = item; break;
+				default: throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Stores the item index chosen in a collection's list in SearchResultsSort; an index that
+		/// names no item is kept as it is, and getSearchResultsSortOrder then returns -1.
+		/// </summary>
+		public static void setSearchResultsChoice(int collection, int item)
+		{
+			switch (collection)
+			{
+				case 0: selectEnglishResults = item; break;
+				case 1: selectLatinResults = item; break;
+				case 2: selectNCLResults = item; break;
+				case 3: selectBooksAndMonoResults = item; break;
+				case 4: selectJournalEdResults = item; break;
+				case 5: selectThetaAlphaResults = item; break;
+				case 6: selectNCTranslationsResults = item; break;
+				case 7: selectPreRevelatoryResults = item; break;
+				default: throw new IndexOutOfRangeException();
+			}
+		}
 	}
 }
